The leaderboard state only remembers the last step a player took. If rank moves from 12 to 9 and then to 10 before the player looks, all that is left is a drop of one place, although they are two places up. Points gained and matches won or lost since then cannot be had at all.

We want the net change since the player last looked at their standing: league, points, places, wins and losses. It must stay available until it is marked as seen. Places from different leagues must not be compared. Existing deltas and saved data stay as they are.

The state object knows where the player stands now and very little about how they got there. Its two records of movement are LeagueDelta and RankDelta, and the comments say plainly that each keeps the last non-zero change. That suits a screen that opens after every single update. It does not suit a player who plays several matches, or receives several refreshes, before looking at the leaderboard.

Rank shows the problem best. RankDelta is the old rank minus the new rank, so going from 12 to 9 stores 3. A second update from 9 to 10 replaces that with -1. A screen reading RankDelta then tells the player they dropped one place, while compared with what they last saw they are two places up. With a remembered starting rank of 12 and a current rank of 10, the new summary gives 12 - 10, which is 2.

Matches have a similar gap. UpdateWinStreak raises the streak on a win and sets it to 0 on a loss, so a player on a streak of 4 who wins twice and then loses ends at 0, exactly as if they had lost once. The two wins cannot be recovered from WinStreak afterwards. I therefore count wins and losses as they arrive, and the same sequence reports two won and one lost while WinStreak still ends at 0.

For league, points and rank I do not need to count anything as it happens. It is enough to keep a copy of the standing at the moment the player last saw it and to subtract when somebody asks. This is sturdier than summing deltas in each method, because any route that changes the standing, Apply included, is covered without its own bookkeeping. Only the match counts need running totals, since they cannot be derived from two end points.

The tempting shortcut is to make LeagueDelta and RankDelta accumulate. I decide against it. Both have public setters and a documented meaning as the last step, so some screen probably reads them that way and may well reset them itself. Changing what they hold would alter results for existing code. They keep their meaning, and the comment on UpdateUser now points to the net figure for anyone who wants that instead.

Reading the summary and marking it as seen are separate calls. A screen may ask more than once while it animates, and a read that also cleared the state would give the second question an empty answer. GetUnseenChange therefore has no side effects, and MarkStandingSeen is the only method meant for the screen that moves the starting point. Marking does not call Save, because nothing it touches is stored; that also makes it safe to use in the constructor, which already passes false to ResetBot to avoid saving there.

Rank needs more care than points, because a rank only means something inside one league. If a player at rank 12 is promoted and lands at rank 40, subtracting gives a loss of 28 places at the very moment they have done well. The summary reports 0 places whenever the two ranks belong to different leagues, and lets the league steps tell that story. Points are compared directly across leagues. That seems right to me, since the reward calculation also subtracts one player's points from the other's without further adjustment.

There is a subtler form of the same trap. SetLeague and UpdateUser are separate calls, so for a while the state can hold the new league together with a rank from the old one. If the player looks at exactly that moment, the remembered copy has the new league and rank 12, and the next update to 40 would again look like a loss of 28 although the league ids match. I therefore remember which league the rank was reported for. UpdateUser sets that, SetLeague leaves it alone, and places are compared only if both ranks were reported for the current league.

The remaining rank case is a player with no position yet. The constructor starts Points and Rank at zero, and a first real rank of 50 would come out as minus 50 places. I treat zero points together with rank zero as having no rank, and report no movement from or to it. Testing both values rather than rank alone is deliberate: I have not confirmed that ranks start at one, and a leader at rank zero would almost certainly have points.

Loading sets the starting point as well. Without that, a player loading with 1200 points would be compared with the constructor's zero and be congratulated on 1200 new points. DeserialiseState therefore ends by treating the loaded rank as belonging to the loaded league and marking the standing as seen. When OnDeserialised replaces an empty league id with the proving league, it has to do the same again; otherwise the starting copy would hold the empty id and the fallback itself would look like a league change.

Apply behaves differently on purpose. It already leaves the deltas and the bot timer alone, and I leave the seen standing and match counts alone too, so a standing copied in from another instance shows up as a change the player has yet to see. It does have to bring across the league its rank belongs to, or the copied rank would be checked against the wrong league. Code that uses Apply to switch to an entirely different account would probably want to mark the result as seen straight away.

I keep all of this in memory. Storing it would mean new keys in the saved object, and that data may be read elsewhere, so I would rather not touch the format for a summary about recent play. The price is that changes not yet looked at are forgotten on a restart, and the comments say so. The user profile creates this object with the parameterless constructor or converts it from JSON, and both ways still work as before.

The league index is looked up only when the summary is requested and only if the league ids differ. The copy itself stores just the ids. This matters because the copy is taken during construction, when league data may not be loaded yet, and an index lookup there would be a new dependency at an awkward time. LeagueSteps is the new index minus the old one, so a promotion from index 2 to index 3 gives 1.

Tests should pin down the 12, 9, 10 sequence, with 2 in the summary and -1 still in RankDelta, and the win, win, loss sequence. They should also cover a promotion with the standing marked as seen between SetLeague and UpdateUser, a first rank on a fresh state, and a freshly loaded state reporting no change. Two reads in a row must agree, and a read after marking must be empty. One more case is worth having: a win and a loss whose points cancel out should still count as changed, because the player did play.

@@ -5,7 +5,8 @@
  * derives a single score once five exist. SetLeague and UpdateUser keep the last non-zero change
  * in league index and in rank in LeagueDelta and RankDelta. Once the bot timer has passed,
  * CheckForBot counts calls and raises ShowBot when a random target count is reached, and ResetBot
- * sets up the next round.
+ * sets up the next round. GetUnseenChange gives the net change in standing since the last call
+ * to MarkStandingSeen; that starting point is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// The number of hours added to Game.Time each time the bot timer is reset.
         /// </summary>
         private const int BotDelay = 5;
+        /// <summary>
+        /// The standing that the player last saw. It is kept in memory only, so a load starts from
+        /// the standing that was loaded.
+        /// </summary>
+        private SeenStanding m_Seen;
+        /// <summary>
+        /// The league that Rank was reported for. After SetLeague it lags behind LeagueId until
+        /// UpdateUser brings a rank from the new league.
+        /// </summary>
+        private string m_RankLeagueId;
+        /// <summary>
+        /// Matches counted by UpdateWinStreak since the player last saw the standing.
+        /// </summary>
+        private int m_UnseenWins, m_UnseenLosses;
         #region Proving
 
         public List<int> ProvingResults 
@@ -94,6 +109,112 @@
         public int RankDelta
         {
             get; set;
+        }
+
+        #endregion
+
+        #region Unseen Changes
+
+        /// <summary>
+        /// A new player has zero points at rank zero, which is not a position in a league table.
+        /// </summary>
+        private bool HasRank
+        {
+            get { return Rank != 0 || Points != 0; }
+        }
+
+        /// <summary>
+        /// A copy of the standing at the moment the player saw it. It holds league ids rather than
+        /// indices, so that taking a copy needs no league data.
+        /// </summary>
+        private class SeenStanding
+        {
+            public readonly string LeagueId, RankLeagueId;
+            public readonly int Points, Rank;
+            public readonly bool HasRank;
+
+            public SeenStanding(LeaderboardState state)
+            {
+                LeagueId = state.LeagueId;
+                RankLeagueId = state.m_RankLeagueId;
+                Points = state.Points;
+                Rank = state.Rank;
+                HasRank = state.HasRank;
+            }
+        }
+
+        /// <summary>
+        /// The net change between the standing the player last saw and the current one.
+        /// </summary>
+        public class StandingChange
+        {
+            public string OldLeagueId
+            {
+                get; private set;
+            }
+
+            public string NewLeagueId
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// The new league index minus the old one, with the same sign as LeagueDelta.
+            /// </summary>
+            public int LeagueSteps
+            {
+                get; private set;
+            }
+
+            public int PointsGained
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// The old rank minus the new rank, with the same sign as RankDelta. It is 0 when the
+            /// two ranks do not belong to the same league.
+            /// </summary>
+            public int PlacesGained
+            {
+                get; private set;
+            }
+
+            public int MatchesWon
+            {
+                get; private set;
+            }
+
+            public int MatchesLost
+            {
+                get; private set;
+            }
+
+            public bool LeagueChanged
+            {
+                get { return OldLeagueId != NewLeagueId; }
+            }
+
+            public bool HasChanged
+            {
+                get
+                {
+                    return LeagueChanged || PointsGained != 0 || PlacesGained != 0
+                        || MatchesWon > 0 || MatchesLost > 0;
+                }
+            }
+
+            public StandingChange(string oldLeagueId, string newLeagueId, int leagueSteps,
+                int pointsGained, int placesGained, int matchesWon, int matchesLost)
+            {
+                OldLeagueId = oldLeagueId;
+                NewLeagueId = newLeagueId;
+                LeagueSteps = leagueSteps;
+                PointsGained = pointsGained;
+                PlacesGained = placesGained;
+                MatchesWon = matchesWon;
+                MatchesLost = matchesLost;
+            }
         }
 
         #endregion
@@ -105,12 +226,15 @@
             WinStreak = 0;
             Points = 0;
             Rank = 0;
+            m_RankLeagueId = ProvingId;
             ResetBot(false);
+            MarkStandingSeen();
         }
 
         /// <summary>
         /// Copies only the saved standing from another instance. LeagueDelta, RankDelta, the bot
-        /// timer and ShowBot keep their current values.
+        /// timer and ShowBot keep their current values. The seen standing is kept as well, so the
+        /// copied values count as a change that the player has not seen yet.
         /// </summary>
         public void Apply(LeaderboardState state)
         {
@@ -119,11 +243,13 @@
             WinStreak = state.WinStreak;
             Points = state.Points;
             Rank = state.Rank;
+            m_RankLeagueId = state.m_RankLeagueId;
         }
 
         /// <summary>
         /// RankDelta is the old rank minus the new rank, so moving from rank 12 to rank 9 stores 3.
         /// If the rank is unchanged, the previous delta is kept rather than overwritten with 0.
+        /// Only the last step is kept here; GetUnseenChange gives the net change.
         /// </summary>
         public void UpdateUser(LeaderboardUser user)
         {
@@ -133,12 +259,18 @@
 
             Points = user.Points;
             Rank = user.Rank;
+            m_RankLeagueId = LeagueId;
             Save();
         }
 
         public void UpdateWinStreak(bool won)
         {
             WinStreak = won ? WinStreak + 1 : 0;
+            if (won)
+                m_UnseenWins++;
+            else
+                m_UnseenLosses++;
+
             Save();
         }
 
@@ -157,6 +289,48 @@
 
             LeagueId = leagueId;
             Save();
+        }
+
+        /// <summary>
+        /// Sums up what has changed since MarkStandingSeen was last called. Reading it resets
+        /// nothing, so it can be asked for repeatedly while the change is being shown.
+        /// </summary>
+        public StandingChange GetUnseenChange()
+        {
+            var leagueSteps = 0;
+            if (LeagueId != m_Seen.LeagueId)
+            {
+                leagueSteps = LeaderboardLeague.GetLeagueIndex(LeagueId)
+                    - LeaderboardLeague.GetLeagueIndex(m_Seen.LeagueId);
+            }
+
+            var placesGained = CanCompareRank() ? m_Seen.Rank - Rank : 0;
+
+            return new StandingChange(m_Seen.LeagueId, LeagueId, leagueSteps,
+                Points - m_Seen.Points, placesGained, m_UnseenWins, m_UnseenLosses);
+        }
+
+        /// <summary>
+        /// Makes the current standing the starting point for GetUnseenChange. Nothing that is
+        /// saved changes here, so there is no call to Save.
+        /// </summary>
+        public void MarkStandingSeen()
+        {
+            m_Seen = new SeenStanding(this);
+            m_UnseenWins = 0;
+            m_UnseenLosses = 0;
+        }
+
+        /// <summary>
+        /// Two ranks can be compared only if both exist and both were reported for the current
+        /// league. Rank 12 in one league and rank 40 in the next say nothing about places lost.
+        /// </summary>
+        private bool CanCompareRank()
+        {
+            if (!m_Seen.HasRank || !HasRank)
+                return false;
+
+            return m_Seen.RankLeagueId == LeagueId && m_RankLeagueId == LeagueId;
         }
 
         /// <summary>
@@ -227,7 +401,11 @@
         {
             base.OnDeserialised(user);
             if (string.IsNullOrEmpty(LeagueId))
+            {
                 LeagueId = ProvingId;
+                m_RankLeagueId = LeagueId;
+                MarkStandingSeen();
+            }
         }
 
         /// <summary>
@@ -267,6 +445,10 @@
             json.Try("l", obj => { LeagueId = obj.String; });
             json.Try("w", obj => { WinStreak = obj.Int; });
             json.Try("t", obj => { m_TimeTillBot = obj.ToDateTime(); });
+
+            // The loaded standing is the starting point, not a change to show to the player.
+            m_RankLeagueId = LeagueId;
+            MarkStandingSeen();
         }
     }
 }
